The rule stated above the set deck test says the nine lineup batters and the five starters must all come from one team and year, with no empty spot. The tests only ever disturb the batters, at two lineup positions, so a game that ignored the starting rotation would still pass. Please cover the starters as well: a starter from another year, at any place in the rotation, and a missing starter must each leave the roster without a set deck. Widen the batter cases a little too. All existing checks must remain.

The comment above the set deck theory states the whole rule: nine lineup batters and five starters of the same year and team give that team's set deck, and one card of another year or one empty place takes it away. The theory under it exercises only half of that. Its three cases are -1, 8 and 5, and each either leaves the batter list alone, puts card 1225010 in slot 8, or drops the batter at index 5.

The cause is in the world builder. Team takes the lineup and the reserve batters as arguments, but it writes the five starters straight into the CardInfo string, from the stamina numbers 85, 82, 60, 55 and 58. No test can ask for a different rotation, so every world it builds has the same five good starters.

What slips through is easy to picture. Suppose the game's set deck check looked at batters alone. Case -1 expects "2015 Seoul Comets" and would get it. Case 8 expects an empty name and would get it, because the batter at DH is from another year. Case 5 expects an empty name and would get it, because a batter is missing. All three pass while the starter half of the rule is broken.

So the starters have to become an input. I pull them out into a Starters array beside Lineup, built by the same expression as now: starter k is card 1115001 + k in slot 54 + k with the same stamina. The slot base gets a name, FirstStarterSlot, because the new cases must place a replacement card in exactly the slot of the starter it stands in for.

Team then gets a form that takes lineup, starters and reserve batters, and the two-argument form stays and passes Starters along. I considered adding an optional parameter or patching the CardInfo string with Replace inside the test. An optional parameter cannot default to an array field without a null convention, and replacing text inside JSON fails silently when the text stops matching. An overload leaves every call with two arguments as it is, and the answer it produces for them is the same string as before.

The new theory takes a starter index from 0 to 4 and a flag that says whether the place is emptied or filled with another card. The replacement is card 1125006. Its number differs from the 1115001 series in the same digit that separates batter 1225010 from the 1215 batters, so it is probably a card of another year in the same way. That is an inference from the numbering, and it is the one thing in the fixture worth confirming against the card table.

I swap every one of the five starters instead of a single sample. A likely mistake in such a check is a range that stops early or starts late. If the game examined slots 54 to 57 only, swapping starters 0 to 3 would still clear the name, and only the case for starter 4 would expose it. For the empty place I take just the first and the last, since a check that skips missing cards fails there whichever one is gone.

Take starter 3 as a worked example. Today no input reaches him: every world holds card 1115004 in slot 57, and with an untouched lineup the roster is expected to show "2015 Seoul Comets". In the new case slot 57 holds card 1125006 while the nine batters stay as they are, and the expected name is the empty string. The only difference between the world with a set deck and the one without is that pitcher, so the result can be blamed on nothing else.

An empty label on its own is weak evidence, though. It would also appear if the replacement broke the answer and the game loaded no pitchers at all. So after reading the deck name the test switches to the pitcher list. For a swap it requires the other four names in their usual places among the first five rows. For starter 3 that means Kim Kwang-hyun, Yang Hyeon-jong and Go Woo-suk in rows 0 to 2 and Won Jong-hyun in row 4. I do not assert the name of the replacement itself, because nothing I rely on here fixes it.

For an emptied place I can be less exact. How the list draws a vacant starter slot is not something I want to pin down in a set deck test, since Rows collects names only until the first missing one. It is enough to require that the dropped pitcher's name is not among the rows, which holds whether the list leaves a gap, closes it up or shows a blank row.

The pitcher names are already spelled out in the roster test, so I move them into a StarterNames array and let both tests use it. The roster assertion compares the same five strings against the same five rows. The two taps that lead to the pitcher list become a small ToPitchers helper for the same reason, and the comment beside them has to be reworded, because buttons 20 and 22 no longer stand directly beneath it. The comment in Team that describes the five starters moves along with them.

The batter theory deserves a modest widening at the same time. Its if and else-if branches are tied to the values 8 and 5, so a further case means another branch. With the same emptying flag, the slot becomes free: slots 0 and 5 are emptied, slots 4 and 8 receive card 1225010. Slot 8 needs position code 1 and the slots before it need their number plus 2, so slot 4 gets 6. The cases that exist today produce the same worlds as now, including 1225010 at DH with code 1. Where a batter is swapped, I also check that the row shows Bae Joon-ki, for the same reason as with the pitchers.

I leave bench batters, relievers and staff out. The stated rule names only the nine and the five, which suggests that the others do not count, but the slot numbers for a bench or a bullpen would be guesses on my part. A test built on guessed slots could pass because the game ignored the card for some unrelated reason, and that would look like coverage without being any.

The cost is nine more logins: two more batter cases and seven starter cases. I think that is acceptable for a rule with fourteen places in it, and it is why I do not run every slot in both modes. What must hold at the end is simple: the untouched deck still shows "2015 Seoul Comets", every disturbed one shows an empty label and not a missing one, and the pitcher list in the roster test still reads the same five names.

@@ -5,7 +5,8 @@
  * and returns what was shown. The tests then tap through lists, popups and sort dials and read
  * labels back by path, with Rows collecting one column of a list until its first missing row. The
  * fusion tests also stub the RecycleCard answer to check which cards and gems the screen keeps or
- * replaces.
+ * replaces. The set deck tests swap or drop one lineup batter or one starter at a time and check
+ * that the set deck name goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,17 @@
         Bat(1215005, 4, 6), Bat(1215006, 5, 7), Bat(1215007, 6, 8), Bat(1215008, 7, 9), Bat(1215009, 8, 1),
     };
 
+    // The first of the five starters stands in this slot and the others follow it.
+    const int FirstStarterSlot = 54;
+
+    // Five starters with stamina 85, 82, 60, 55 and 58: starter k gets index 1115001 + k and
+    // slot 54 + k, so the first is 1115001 in slot 54.
+    static readonly string[] Starters = new[] { 85, 82, 60, 55, 58 }
+        .Select((s, k) => Pit(1115001 + k, FirstStarterSlot + k, s)).ToArray();
+
+    // The names the pitcher list shows for Starters, in the same order.
+    static readonly string[] StarterNames = { "Kim Kwang-hyun", "Yang Hyeon-jong", "Go Woo-suk", "Jeong Woo-ram", "Won Jong-hyun" };
+
     // 예비: 팀, 해, 등급, 포지션이 다른 타자 넷, 투수 하나, 아이템 둘; 창고: 타자 하나
     const string Reserve = "{\"nResultCode\":0,\"m_batterCards\":[BATTERS],"
         + "\"m_pitcherCards\":[{\"m_cardInfo\":{\"m_index\":1125006,\"m_slotIdx\":1004,\"m_UID\":7104},\"m_commonInfo\":{\"m_curStamina\":800}}],"
@@ -53,12 +65,17 @@
 
     static Dictionary<string, string> Team(IEnumerable<string> lineup, string reserveBatters)
     {
+        // Most tests leave the rotation alone.
+        return Team(lineup, Starters, reserveBatters);
+    }
+
+    static Dictionary<string, string> Team(IEnumerable<string> lineup, IEnumerable<string> starters, string reserveBatters)
+    {
         // Starts from LoginTests.World and replaces only the card answers.
         Dictionary<string, string> world = LoginTests.World();
-        // Five starters with stamina 85, 82, 60, 55 and 58: starter k gets index 1115001 + k and
-        // slot 54 + k, so the first is 1115001 in slot 54. The single staff card sits in slot 119.
+        // Batters and starters come in as finished cards. The single staff card sits in slot 119.
         world["CardInfo"] = "{\"nResultCode\":0,\"m_batterCards\":[" + string.Join(",", lineup) + "],\"m_pitcherCards\":["
-            + string.Join(",", new[] { 85, 82, 60, 55, 58 }.Select((s, k) => Pit(1115001 + k, 54 + k, s))) + "],"
+            + string.Join(",", starters) + "],"
             + "\"m_coachCards\":[" + Card(1710001, 119, "\"m_enchantLv\":1") + "]}";
         // The BATTERS placeholder in Reserve is swapped for the caller's batter list; the reserve
         // pitcher and the two item cards stay the same in every world.
@@ -82,6 +99,12 @@
         // ToLobby must come first, since the TeamInfo button is tapped from the lobby; the
         // two-second wait comes before the shown lines are returned.
         return game.Do("tap Buttons/TeamInfo", "tap SubMenuButton_" + subMenu, "wait 2");
+    }
+
+    // 로스터의 목록을 투수로 바꾼 뒤 보이는 것
+    static List<string> ToPitchers(GameRun game)
+    {
+        return game.Do("tap allBtnParent_/20", "tap allBtnParent_/22", "wait 1");
     }
 
     // 목록 LIST 의 줄마다 LABEL 의 글
@@ -112,10 +135,10 @@
             Assert.Equal("候補", GameRun.Label(shown, "BatterList/ScrollView/9/Slot"));
             Assert.Equal("2015 Seoul Comets", GameRun.Label(shown, "TopSetDeck/Name"));
 
-            // As the asserts show, tapping allBtnParent_/20 and then /22 switches the list to
-            // pitchers; /23 below gives staff and /21 batters.
-            shown = game.Do("tap allBtnParent_/20", "tap allBtnParent_/22", "wait 1");
-            Assert.Equal(new[] { "Kim Kwang-hyun", "Yang Hyeon-jong", "Go Woo-suk", "Jeong Woo-ram", "Won Jong-hyun" }, Rows(shown, "PitcherList", "Info/Name").Take(5));
+            // ToPitchers taps allBtnParent_/20 and then /22; after the same /20, /23 below gives
+            // staff and /21 batters.
+            shown = ToPitchers(game);
+            Assert.Equal(StarterNames, Rows(shown, "PitcherList", "Info/Name").Take(5));
             Assert.Equal("85/85", GameRun.Label(shown, "PitcherList/ScrollView/0/Ability/Value0"));
 
             shown = game.Do("tap allBtnParent_/20", "tap allBtnParent_/23", "wait 1");
@@ -248,22 +271,60 @@
 
     // 세트덱: 1군 타자 9 명과 선발 5 명이 모두 같은 해, 같은 팀이면 그 팀의 세트덱; 한 명이라도 다른 해의 카드거나 빈 자리가 있으면 없다
     [Theory]
-    [InlineData(-1, "2015 Seoul Comets")]
-    [InlineData(8, "")]
-    [InlineData(5, "")]
-    public void ASetDeckNeedsTheWholeLineupFromOneTeamAndYear(int changedSlot, string setDeck)
-    {
-        // changedSlot -1 keeps the lineup; 8 puts the other-year card 1225010 at DH in slot 8; 5
-        // removes the slot-5 batter, leaving eight and an empty spot.
+    [InlineData(-1, false, "2015 Seoul Comets")]
+    [InlineData(4, false, "")]
+    [InlineData(8, false, "")]
+    [InlineData(0, true, "")]
+    [InlineData(5, true, "")]
+    public void ASetDeckNeedsTheWholeLineupFromOneTeamAndYear(int changedSlot, bool emptied, string setDeck)
+    {
+        // changedSlot -1 keeps the lineup; otherwise that slot is emptied, leaving eight batters,
+        // or gets the other-year card 1225010 at the position the slot had: code 1 (DH) in slot 8
+        // and the slot number plus 2 before it.
         List<string> lineup = Lineup.ToList();
-        if (changedSlot == 8)
-            lineup[8] = Bat(1225010, 8, 1);
-        else if (changedSlot == 5)
-            lineup.RemoveAt(5);
+        bool swapped = changedSlot >= 0 && !emptied;
+        if (swapped)
+            lineup[changedSlot] = Bat(1225010, changedSlot, changedSlot == 8 ? 1 : changedSlot + 2);
+        else if (emptied)
+            lineup.RemoveAt(changedSlot);
         using (GameRun game = new GameRun(Team(lineup, Bat(1215012, 1000, 3))))
         {
+            List<string> shown = ToScene(game, "Roster");
             // A missing set deck shows as an empty label, not as a missing one.
-            Assert.Equal(setDeck, GameRun.Label(ToScene(game, "Roster"), "TopSetDeck/Name"));
+            Assert.Equal(setDeck, GameRun.Label(shown, "TopSetDeck/Name"));
+            // The other-year batter really stands in the lineup.
+            if (swapped)
+                Assert.Equal("Bae Joon-ki", GameRun.Label(shown, "BatterList/ScrollView/" + changedSlot + "/Info/Name"));
+        }
+    }
+
+    // 선발도 마찬가지: 타선이 그대로여도 선발 한 명이 다른 해의 카드거나 그 자리가 비면 세트덱이 없다
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(0, true)]
+    [InlineData(4, true)]
+    public void ASetDeckNeedsAllFiveStartersFromThatTeamAndYear(int changedStarter, bool emptied)
+    {
+        List<string> starters = Starters.ToList();
+        if (emptied)
+            starters.RemoveAt(changedStarter);
+        else
+            starters[changedStarter] = Pit(1125006, FirstStarterSlot + changedStarter, 80);
+        using (GameRun game = new GameRun(Team(Lineup, starters, Bat(1215012, 1000, 3))))
+        {
+            Assert.Equal("", GameRun.Label(ToScene(game, "Roster"), "TopSetDeck/Name"));
+
+            // The pitcher list shows that only the one starter changed, so the missing set deck
+            // does not come from a rotation that failed to load.
+            List<string> names = Rows(ToPitchers(game), "PitcherList", "Info/Name");
+            if (emptied)
+                Assert.DoesNotContain(StarterNames[changedStarter], names);
+            else
+                Assert.Equal(StarterNames.Where((name, k) => k != changedStarter), names.Take(5).Where((name, k) => k != changedStarter));
         }
     }
 
